A sort order given as "Name desc", or as "Name  DESC" with two spaces, silently sorts ascending, because the direction only counts in capitals after exactly one space. Accept the direction in any casing and ignore extra spaces, including leading ones, for both plain sequences and document envelopes. Orders that already sort descending, empty orders and unrecognised directions should behave as they do now.

Both SortBy overloads split orderBy on single spaces and treat the result as descending only when there are exactly two parts and the second equals "DESC" to the letter. Anything else falls through to "ASC" without a sign that the direction was dropped. The comment in the generic overload even spells out the two traps: a lower-case direction and a doubled space. A sort order is a string chosen at run time, probably coming from a request or a setting, so the caller gets a correctly sorted list in the wrong direction and has little to go on.

Take "Name desc". Today it splits into "Name" and "desc", the comparison with "DESC" fails, and order becomes "ASC". With the new parsing the second part matches regardless of case and order becomes "DESC". Take "Name  DESC" with two spaces: today it yields "Name", an empty string and "DESC", which is three parts, so it is ascending. Dropping empty parts leaves two, and it sorts descending.

The rule is written out twice, once per overload, so relaxing it in place would mean keeping two copies of a slightly longer expression in step. I prefer one private helper, ParseOrderBy, that hands back the property name and the direction. It keeps returning "ASC" or "DESC", since the code below already branches on that text and a bool would touch more lines for no gain. For the comparison I use OrdinalIgnoreCase rather than upper-casing the part, because the direction is a fixed keyword and must not depend on the culture of the server.

Removing empty parts has one catch. An orderBy of "" gives a single empty part today, so parts[0] is safe and the lookup simply finds no property. With empty entries removed the array has no elements, and parts[0] would throw. The helper therefore falls back to an empty name, so an empty or all-blank order still goes through the same property lookup as before. A leading space does change outcome: " Name" currently looks up an empty name, whereas it will now find Name and sort by it, which is what ignoring extra spaces ought to mean. I keep the requirement of exactly two parts, so "Name DESC extra" stays ascending, as does any second word other than DESC. The property name itself remains case-sensitive; loosening that could make a lookup ambiguous and is a separate question.

Tests should run against both overloads, since each has its own path after parsing. They should pin that "Name DESC", "Name desc" and "Name  DESC" all give the same descending sequence, that "Name", "Name asc" and "Name DESC extra" ascend, that " Name" sorts, and that "" and "   " return the source in its existing order without throwing.

@@ -19,13 +19,8 @@
         {
             if (orderBy != null)
             {
-                var stringSeparators = new[] { ' ' };
-                var parts = orderBy.Split(stringSeparators);
-                var propertyName = parts[0];
-                // DESC needs exactly two parts and an exact, case-sensitive match. "Name desc"
-                // sorts ascending, and so does "Name  DESC", which the double space splits into
-                // three parts.
-                var order = (parts.Length == 2) && (parts[1] == "DESC") ? "DESC" : "ASC";
+                string propertyName;
+                var order = ParseOrderBy(orderBy, out propertyName);
                 var property = typeof (TSource).GetProperty(propertyName);
                 if (property != null)
                 {
@@ -41,6 +36,19 @@
             return source;
         }
 
+        // Splits an order such as "Name" or "Name DESC" into the property name and the direction,
+        // which is returned as "ASC" or "DESC". Extra spaces are ignored and DESC may be written
+        // in any case. Any other second word, or more than two words, means ascending.
+        private static string ParseOrderBy(string orderBy, out string propertyName)
+        {
+            var parts = orderBy.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A blank order has no parts at all; the empty name matches no property.
+            propertyName = parts.Length > 0 ? parts[0] : string.Empty;
+            var descending = (parts.Length == 2) &&
+                             string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+            return descending ? "DESC" : "ASC";
+        }
+
         public static IEnumerable<IDocumentEnvelope<T>> SortBy<T>(
             this IEnumerable<IDocumentEnvelope<T>> source,
             string orderBy)
@@ -49,8 +57,8 @@
             {
                 return source;
             }
-            var parts = orderBy.Split(new[] { ' ' });
-            var propertyName = parts[0];
+            string propertyName;
+            var order = ParseOrderBy(orderBy, out propertyName);
             Func<IDocumentEnvelope<T>, object> keySelector = null;
 
             // Metadata and envelope properties win over a property of the same name on the
@@ -74,7 +82,6 @@
             {
                 return source;
             }
-            var order = (parts.Length == 2) && (parts[1] == "DESC") ? "DESC" : "ASC";
             // String keys compare case-insensitively under the invariant culture, so "apple" and
             // "Apple" sort together. Other property types use the default comparer on the boxed
             // value.
